The image half of LabelButton depends on the order in which its properties are assigned. If LabelText is set before ImageName, which is common in markup and bindings, the image is collapsed and stays invisible even after a valid image name arrives. Clearing ImageName leaves the previous picture on screen. The control should show its image exactly when ImageName is non-empty, in any order and across later changes. A shown image should get the ImageSize that was set, or its original size. A cleared name should remove and collapse the image.

Three callbacks decide how the image looks today, and none of them knows what the others did. UpdateImage returns early when ImageName is null or empty. Otherwise it sets Img.Source from the file name. UpdateText copies LabelText to Lbl and, if ImageName happens to be empty at that moment, sets Img.IsVisible to false and both size requests to 0. UpdateSizeImage writes ImageSize to both requests. Nothing ever sets IsVisible back to true, and nothing restores the requests after they have been zeroed.

The first problem is that the collapse is permanent. Take a button declared with LabelText="Play" and then ImageName="play.png". UpdateText runs first, sees a null ImageName, and collapses Img to invisible and 0 by 0. UpdateImage then runs for "play.png" and sets the source, but Img stays invisible with zero requests, so the icon never shows. With the attributes in the opposite order the button works. The same thing happens when the image name comes from a binding that resolves after the text.

The second problem is that clearing the name does not clear anything. Take ImageName="a.png", then LabelText="Go", then ImageName="". The early return in UpdateImage leaves Img.Source pointing at a.png and Img visible. A later text change would then collapse it, so whether the stale picture shows depends on yet another assignment.

What I want is for the image state to follow from ImageName alone. A non-empty name gives a visible image with the right size. An empty name gives no source and a collapsed image that takes no space. Each of the three callbacks should reach this result no matter which of them ran last.

I split the work into two small helpers, CollapseImage and ShowImage, and a private flag that records whether the image is currently collapsed. CollapseImage does exactly what UpdateText did before: IsVisible false and both requests 0. It keeps the comment about layout space. ShowImage makes the image visible again and gives it back a real size. UpdateImage now always ends in one of the two. For an empty name it also sets Img.Source to null, so the old picture goes away. UpdateText still collapses the image when it finds the name empty. Showing is left to UpdateImage, because UpdateText has nothing new to say about the image when the name is set.

The difficult part is which size to restore. Img may have its own height and width requests from the markup, and today those stay in force until someone sets ImageSize. The 100.0 default is never pushed to Img, because Xamarin.Forms does not run the callback for a declared default. If ShowImage always wrote ImageSize, a button that never set ImageSize would suddenly get a 100 by 100 icon instead of whatever the markup gave Img. So I store Img's HeightRequest and WidthRequest in the constructor, right after InitializeComponent, before any outside property can have touched them. ShowImage uses ImageSize only when IsSet(ImageSizeProperty) reports that a value was actually assigned. Otherwise it puts the stored requests back. This keeps the current rule that the size only applies once it is set. It also covers explicitly setting ImageSize to 100: the callback does not fire because the value equals the default, but IsSet is true, so the next ShowImage applies it.

UpdateSizeImage needs a guard. If ImageSize changes while the image is collapsed, writing the size into the requests would give an invisible view non-zero requests and would undo the collapse half way. So while the flag says collapsed, it writes nothing and leaves the size to ShowImage. I use a flag rather than reading Img.IsVisible because the markup could set Img's visibility for its own reasons. The flag reflects only what this code did. A button that never had its image collapsed, for example one with neither text nor image name, still applies ImageSize directly as it does now.

I considered a simpler route: call the collapse-or-show logic from the constructor so that state is right from the start. That would collapse the image on every button that sets neither property, which changes the layout of controls that work today. I also considered dropping the collapse from UpdateText entirely. That would change the look of text-only buttons that rely on the image taking no space. Both go beyond what is broken, so I leave them out. FontSize and TextColor have the same problem of defaults never being applied, but they do not take part in the image's visibility, and I leave them alone.

Under the new code the examples work out like this. In the first, "Play" then "play.png": UpdateText collapses and sets the flag. UpdateImage then sets the source and calls ShowImage, which makes Img visible. Its requests become ImageSize if that was set, and otherwise the values Img had after InitializeComponent. In the second, "a.png", "Go", then "": the last step sets Img.Source to null and collapses the image. Setting ImageName back to "b.png" shows it again at the correct size. If ImageSize=64 arrives while the image is collapsed, nothing is written. The next ShowImage gives 64 by 64.

A caller will notice two differences. Clearing ImageName now removes the image and collapses it, where before the old image stayed. An image name that arrives after the text now shows up. The doc comments on ImageName, LabelText and ImageSize describe the old behaviour, so I rewrite them to match. That is the one claim that no code restores visibility, the early return that keeps the old image, and how a size set during collapse is handled.

Tests should pin down the order independence. LabelText then ImageName, and ImageName then LabelText, must both end with Img visible and a non-null source. A non-empty name followed by an empty one must end with a null source, IsVisible false and zero requests. Setting ImageSize while collapsed must leave the requests at zero, and a later non-empty name must apply that size. A button that never sets ImageSize must get back exactly the requests Img had after construction, not 100.

One more edge case is the same file name set twice. The callback does not fire for an unchanged value, so nothing is reloaded, which is fine. An ImageName of whitespace only is not empty under string.IsNullOrEmpty and is treated as a name, just as before.

@@ -15,8 +15,8 @@
     public partial class LabelButton
     {
         /// <summary>
-        /// Setting a null or empty name keeps whatever image was shown before, because UpdateImage
-        /// returns early instead of clearing the source.
+        /// Setting a non-empty name loads the image and makes it visible again if it was collapsed.
+        /// Setting a null or empty name clears the source and collapses the image.
         /// </summary>
         public static readonly BindableProperty ImageNameProperty = BindableProperty.Create(
             propertyName: "ImageName",
@@ -34,8 +34,7 @@
 
         /// <summary>
         /// Changing the text also checks ImageName at that moment. If LabelText is set while
-        /// ImageName is still empty, the image is collapsed, and no code here makes it visible
-        /// again.
+        /// ImageName is still empty, the image is collapsed until a non-empty ImageName is set.
         /// </summary>
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(
             propertyName: "LabelText",
@@ -85,7 +84,8 @@
 
         /// <summary>
         /// As with FontSize, the 100.0 default is not pushed to Img. The size only applies once a
-        /// value is set, and the same value is used for both width and height.
+        /// value is set, and the same value is used for both width and height. While the image is
+        /// collapsed the size is held back and applied when an image name is set again.
         /// </summary>
         public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(
             propertyName: "ImageSize",
@@ -117,9 +117,20 @@
             set => SetValue(ClickedProperty, value);
         }
 
+        // Size requests Img has from the markup, restored when a collapsed image is shown again
+        // and ImageSize has never been set.
+        private readonly double defaultImageHeightRequest;
+        private readonly double defaultImageWidthRequest;
+
+        // True while CollapseImage has hidden the image and zeroed its size requests.
+        private bool imageCollapsed;
+
         public LabelButton()
         {
             InitializeComponent();
+
+            defaultImageHeightRequest = Img.HeightRequest;
+            defaultImageWidthRequest = Img.WidthRequest;
 
             // The handler receives every property change on the control and reacts only to
             // IsEnabled.
@@ -138,9 +149,14 @@
         private void UpdateImage()
         {
             if (string.IsNullOrEmpty(ImageName))
+            {
+                Img.Source = null;
+                CollapseImage();
                 return;
+            }
 
             Img.Source = ImageSource.FromFile(ImageName);
+            ShowImage();
         }
 
         private void UpdateText()
@@ -148,11 +164,32 @@
             Lbl.Text = LabelText;
 
             if (string.IsNullOrEmpty(ImageName))
-            {
-                Img.IsVisible = false;
-                // Zeroing both requests makes the hidden image take no layout space.
-                Img.HeightRequest = 0;
-                Img.WidthRequest = 0;
+                CollapseImage();
+        }
+
+        private void CollapseImage()
+        {
+            imageCollapsed = true;
+            Img.IsVisible = false;
+            // Zeroing both requests makes the hidden image take no layout space.
+            Img.HeightRequest = 0;
+            Img.WidthRequest = 0;
+        }
+
+        private void ShowImage()
+        {
+            imageCollapsed = false;
+            Img.IsVisible = true;
+
+            if (IsSet(ImageSizeProperty))
+            {
+                Img.HeightRequest = ImageSize;
+                Img.WidthRequest = ImageSize;
+            }
+            else
+            {
+                Img.HeightRequest = defaultImageHeightRequest;
+                Img.WidthRequest = defaultImageWidthRequest;
             }
         }
 
@@ -168,6 +205,11 @@
 
         private void UpdateSizeImage()
         {
+            // A collapsed image keeps zero requests; ShowImage applies the size once an image
+            // name is set again.
+            if (imageCollapsed)
+                return;
+
             Img.HeightRequest = ImageSize;
             Img.WidthRequest = ImageSize;
         }
